While a full or quick scan request is still being sent, nothing tells the view that another one should not be started, so an impatient second click sends a second request. Both scan actions should be unavailable until the pending request finishes or fails.

StartFullScan and StartQuickScan each await the scan client and then record the analytics event. Nothing on the view model reflects the time between the click and the end of that await. If the client takes two seconds to answer and the user clicks full scan twice, StartFullScan runs twice: two requests go out and, if both succeed, TriggerManualScanEvent(ScanType.Full) fires twice for what the user meant as one scan. Clicking full and then quick sends one of each in the same way.

These are public methods returning Task, so the view most likely binds to them as Caliburn.Micro actions. The framework already has a convention for this: a boolean property named Can plus the method name enables or disables the bound control. I follow it with CanStartFullScan and CanStartQuickScan, both derived from one flag, because a pending request of either kind should hold back the other. Silently returning from the second call would also avoid the duplicate, but the button would look active and do nothing, and a caller invoking the method directly would no longer get its scan.

The flag has to be reset even when the client throws, otherwise one failed request would disable both actions for good. A small shared helper sets it, awaits the request and clears it in a finally block. The exception still reaches the caller, so the analytics event is still skipped on failure, as the existing comment promises. Each change of the flag must raise a notification for both property names, or one of the two buttons would go stale.

With the client still pending after StartFullScan, both guards now read false; once it completes they read true and one Full event is recorded. If it throws, they read true again and no event is recorded. Tests should pin those states with a client task they complete by hand, for both actions, and check that both property names are notified. The guards only inform the view: two direct calls in code still both go through, and the first to finish re-enables the actions. ScanViewModel takes this view model through its constructor, which needs no change for this.

@@ -48,6 +48,7 @@
         private readonly ITranslation _titleProtectedNeutral;
         private readonly ITranslation _titleUnprotectedNeutral;
         private SafetyState _safetyState;
+        private bool _isScanStarting;
 
         public StatusTitleModel Title { get; } = new();
 
@@ -106,19 +107,39 @@
             return Task.CompletedTask;
         }
 
+        // Action guards: both are false while either scan request is still being sent.
+        public bool CanStartFullScan => !_isScanStarting;
+
+        public bool CanStartQuickScan => !_isScanStarting;
+
         public async Task StartFullScan()
         {
             // The analytics event is recorded only after the scan request completes. If the call
             // throws, no event is sent.
-            await _scanClient.StartFullScan();
+            await SendScanRequest(() => _scanClient.StartFullScan());
             _antivirusAnalytics.TriggerManualScanEvent(ScanType.Full);
         }
 
         public async Task StartQuickScan()
         {
-            await _scanClient.StartQuickScan();
+            await SendScanRequest(() => _scanClient.StartQuickScan());
             // The same ordering applies here: the analytics event follows the completed request.
             _antivirusAnalytics.TriggerManualScanEvent(ScanType.Quick);
+        }
+
+        private async Task SendScanRequest(Func<Task> startScan)
+        {
+            Set(ref _isScanStarting, true, nameof(CanStartFullScan));
+            NotifyOfPropertyChange(nameof(CanStartQuickScan));
+            try
+            {
+                await startScan();
+            }
+            finally
+            {
+                Set(ref _isScanStarting, false, nameof(CanStartFullScan));
+                NotifyOfPropertyChange(nameof(CanStartQuickScan));
+            }
         }
 
         internal override async Task ActivateAsync()
